Prefabs in the bootstrap object lists are spawned into the scene, but bootstrap scripts attached to them never run. Only non-prefab assets have their bootstrap interfaces called, so a designer who puts a bootstrap component on a prefab gets a spawned object and silence. Spawning a prefab should run every bootstrap component on the new instance and its children, inactive ones included, in the right load phase. Within one instance, all general bootstrap calls should come before any phase-specific ones. Assets that are not prefabs must behave as they do today.

The fault sits where spawning meets dispatch. For a prefab entry, SpawnObjects instantiates it through SceneSpawnGameObject and hands the resulting GameObject to ExecuteBootstrap. That method asks whether the object it received implements ITaltaLorSceneBootstrap, and then whether it implements the before-load or after-load interface. GameObject is a sealed Unity class that implements none of these, so every test is false for every prefab. The code compiles because the parameter is typed as Object, and nothing fails at run time either, which makes the gap easy to miss.

The header comment says the new instance is what gets executed, so running something on the instance is clearly the intent. What can actually implement the interfaces is a script component attached to it. A ScriptableObject takes the other branch and works, because there the object in the list is itself the implementer. I therefore want prefab instances to be dispatched through their components, and the asset route left alone.

Take a prefab whose root carries a component A implementing ITaltaLorSceneBootstrap and ITaltaLorSceneBootstrapBeforeLoad, with an inactive child carrying B, which implements only ITaltaLorSceneBootstrapAfterLoad. With beforeLoad true, the present lines create the instance and call nothing. With the new lines, A gets SceneBootstrapExecute and then SceneBootstrapExecuteBeforeLoad, while B is visited but has no matching interface for that phase. With beforeLoad false, A gets SceneBootstrapExecute only and B gets SceneBootstrapExecuteAfterLoad. A ScriptableObject implementing the same pair as A gets the same calls before and after this work.

The smallest repair would be to loop over the components and call ExecuteBootstrap on each. That would interleave the calls: the first component would finish its phase-specific step before the second had done its general step. The comment on ExecuteBootstrap promises the general interface first and the phase-specific one second, and to someone filling in the list, a prefab is one entry. I prefer to keep that promise for the instance as a whole, so general setup on a child is complete before any phase step on the root relies on it. This means splitting the dispatch into a general half and a phase half, which the asset route then calls back to back.

I also considered asking Unity for each interface separately, with one GetComponentsInChildren query for each. The trouble is that the second query would run after the general calls, and a general bootstrap may well create further children or add components. Those newcomers would get a phase call without ever having had a general one. A single array of MonoBehaviour, taken before the first call and used by both passes, avoids that. Objects created by a bootstrap call are then the business of the bootstrap that made them.

Inactive children are included deliberately. The bootstrap methods are plain interface calls that do not depend on the active state, and a prefab saved inactive is a reasonable way to delay its own start. Leaving those out would bring back the same silent no-op in a narrower form. The cost is that deactivating a child is not a way to switch its bootstrap off, so the comment on the new method states the rule. The same holds for a disabled component, since the component query does not filter on enabled.

The array can hold entries that should not be called. A missing script can appear as null, and a component destroyed with DestroyImmediate by an earlier bootstrap compares equal to null through Unity's operator while the C# reference is still there. An `is` test alone would let the destroyed one through, so both passes check against null first. A component passed to the ordinary Destroy is still alive until the end of the frame and does still get its calls, which seems right, because it has not gone yet.

Callers need no changes. TaltaLorSceneBootstrapSo passes its before-load objects with beforeLoad true and its after-load objects with false, and the signature of SpawnObjects stays the same. What does change for a project is that a prefab already listed there, with a bootstrap component that has been inert so far, starts running it. That is the purpose of the work, but existing prefabs in those lists still have to be checked for leftovers. SceneSpawnGameObject keeps doing nothing but spawning and naming, so anyone who calls it directly gets no bootstrap calls.

Several comments need to move with the behaviour. The header describes execution as dispatching on the interfaces of the object, which for prefabs has to become the components of the instance. SpawnObjects has no summary, and the difference between prefab entries and other entries is worth stating there. The comment on ExecuteBootstrap should say that it serves assets, so nobody routes an instance through it again.

A test should spawn a prefab with recording components on the root and on an inactive child, both implementing the general and before-load interfaces, and assert that the two general calls precede the two before-load calls. Running it again with beforeLoad false should show general calls only. A further case should have a general bootstrap add a child with its own bootstrap component and assert that the new one is not called. Finally, a ScriptableObject implementing both interfaces should still get exactly its two calls, in order.

@@ -1,8 +1,9 @@
 /*
  * Matches scene names against case-insensitive regex patterns and runs bootstrap objects for a
- * scene. Prefabs are instantiated into the scene first, and the new instance is what gets
- * executed. Other assets are executed directly. Execution dispatches on the bootstrap interfaces
- * the object implements, plus the before-load or after-load phase flag.
+ * scene. Prefabs are instantiated into the scene first, and the bootstrap components found on
+ * the new instance and its children are what gets executed. Other assets are executed directly.
+ * Execution dispatches on the bootstrap interfaces the component or asset implements, plus the
+ * before-load or after-load phase flag.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -45,6 +46,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Handles the objects in list order. A prefab is spawned into the scene and the bootstrap
+        /// components of the new instance are run. Any other asset is run itself, without a copy.
+        /// </summary>
         public static void SpawnObjects(Object[] objects, Scene scene, bool beforeLoad)
         {
             foreach (var obj in objects)
@@ -54,7 +59,7 @@
                     continue;
 
                 if (obj is GameObject prefab)
-                    ExecuteBootstrap(SceneSpawnGameObject(scene, prefab), scene, beforeLoad);
+                    ExecuteInstanceBootstraps(SceneSpawnGameObject(scene, prefab), scene, beforeLoad);
                 else
                     ExecuteBootstrap(obj, scene, beforeLoad);
             }
@@ -69,14 +74,48 @@
         }
 
         /// <summary>
-        /// The general interface runs first, then the phase-specific one. An object implementing
-        /// both gets both calls, in that order.
+        /// Runs the bootstrap components on the instance and its children, inactive ones included.
+        /// All general calls are made before the first phase-specific one, so a phase step can
+        /// rely on the general setup of the whole instance.
+        /// </summary>
+        private static void ExecuteInstanceBootstraps(GameObject instance, Scene scene, bool beforeLoad)
+        {
+            // Both passes share one snapshot, so components added by a bootstrap call are not run.
+            var behaviours = instance.GetComponentsInChildren<MonoBehaviour>(true);
+
+            // An entry is null for a missing script, or once an earlier call has destroyed it.
+            foreach (var behaviour in behaviours)
+            {
+                if (behaviour != null)
+                    ExecuteGeneralBootstrap(behaviour, scene);
+            }
+
+            foreach (var behaviour in behaviours)
+            {
+                if (behaviour != null)
+                    ExecutePhaseBootstrap(behaviour, scene, beforeLoad);
+            }
+        }
+
+        /// <summary>
+        /// Runs an asset that is its own bootstrap. The general interface runs first, then the
+        /// phase-specific one. An asset implementing both gets both calls, in that order.
+        /// A GameObject implements neither; see ExecuteInstanceBootstraps for spawned prefabs.
         /// </summary>
         private static void ExecuteBootstrap(Object obj, Scene scene, bool beforeLoad)
         {
+            ExecuteGeneralBootstrap(obj, scene);
+            ExecutePhaseBootstrap(obj, scene, beforeLoad);
+        }
+
+        private static void ExecuteGeneralBootstrap(Object obj, Scene scene)
+        {
             if (obj is ITaltaLorSceneBootstrap bootstrap)
                 bootstrap.SceneBootstrapExecute(scene);
+        }
 
+        private static void ExecutePhaseBootstrap(Object obj, Scene scene, bool beforeLoad)
+        {
             if (beforeLoad)
             {
                 if (obj is ITaltaLorSceneBootstrapBeforeLoad bootstrapBeforeLoad)
